The topcoat product writes out its ingredient set twice: once when the ingredients are registered, and again when each code is mapped onto itself at factor 1. Nothing ties the two together, so an ingredient added in one place and forgotten in the other goes unnoticed at start-up. When a conversion is refused, the error does not say which code caused it.

Adding an ingredient should take one entry, which always brings its identity conversion with it. The duplicate error should also name every refused code. Existing codes, values, factors and registration order must stay as they are.

The topcoat's setup is two hand-written lists of the same things. InitializeIngredients makes 19 AddIngredient calls, each pairing a code with an IngredientInfo. InitializeConversionFactors then makes 19 AddConversionFactor calls, and every one passes the same code as source and target with factor 1.0 and true. The second list carries no information that the first does not already hold.

The trouble is that nothing compares them. The only check is ingredientIDsToSave.Contains(false), which fires when a registration is refused. It catches a code mapped twice, but it has no way to notice a code that was never mapped. The comment above the array says that all 19 ingredients appear exactly once, and that comment is the only thing holding the two lists together.

Suppose someone adds a toner with a made-up code C306 to the ingredient list and stops there. Under the present lines, 20 ingredients are registered and 19 conversions, every AddConversionFactor call still returns true, and no exception is raised. The gap would probably surface much later, when something asks to convert a quantity of C306 and finds no factor. With a single list, the same addition gives 20 ingredients and 20 conversions with no second step to remember.

The lists are also awkward to compare by eye, because their orders differ. The ingredient list ends with S01, C305, C402, S03 and 7E003, while the conversion list starts with 7E003 and slots C305 after C304 and C402 after C401. A reviewer checking that nothing is missing has to hunt for each code rather than read down two matching columns.

So I want one table, TopcoatIngredients, whose rows hold a code and its IngredientInfo, and both initialisers read from it. The rows keep their present order and literals, so C101 stays at density 1.3290 with id 6377 and 7E003 stays at .8810 with IngredientType.None. The comments that explain odd values, such as the .97 entries, stay beside the rows they describe.

The smaller alternative is to have InitializeIngredients remember each code as it goes and let InitializeConversionFactors walk what was remembered. I don't want that, because it only works if the base class calls the two methods in that order, and I would have to check that it does. It would also depend on neither being called twice. A static table has no such dependency: each method produces its full result alone.

Another option is to keep both lists and add a check that compares them. That turns a silent omission into a start-up failure, which is better than today, but the maintainer still types every code twice. Since the mapping is always an identity here, deriving it is simpler than policing it. If the topcoat ever needs a factor other than 1, that row would need extra data, and that is the time to extend the row type.

A dictionary would be a tempting container, since its initialiser syntax suits a code and a value. It fits badly in two ways. It does not promise an enumeration order, and a repeated code would blow up while the static field is being built, before the product's own duplicate check gets a say. A plain array of a small private class, TopcoatIngredient, keeps the order as written and lets a repeated code reach the registration calls.

Order deserves care on the conversion side. I can't be sure that nothing depends on the sequence in which factors are registered, so I would rather keep it. The present sequence is 7E003, then the C-codes ascending from C101 to C801, then S01 and S03, which is exactly ascending ordinal order of the code strings. Sorting the rows by code with StringComparer.Ordinal therefore reproduces it. The ordinal comparer matters, as a culture-sensitive sort would tie start-up order to the machine's settings. Ingredient registration simply follows the table.

The failure message is the other half of the work. Today a refusal gives only "Duplicate conversion factor found.", and the array of bools has lost which call it came from. If C201 were mapped twice, and the second call returned false as the message implies, the text would be that same bare sentence. Under the new lines it reads "Duplicate conversion factor found. Rejected codes: C201". The old sentence stays as the opening, so anyone searching logs for it still finds it, though an exact comparison of the whole text would no longer match.

I keep the timing of that failure too. Right now every AddConversionFactor call runs while the array is being filled, and only then is the result inspected. Collecting refused codes in a list and throwing after the loop preserves this, and it means two bad codes are both reported in one go. The exception type remains Exception.

Using a static field does change the lifetime of the IngredientInfo objects: they are created once and shared by every instance of the product, where today each instance makes its own. The family factory constructs the product itself and hands it out under number 147, so in practice there is probably only one instance. Static data is also ready before its first use, so the table is filled even if the base constructor calls the initialisers.

Other code relies on the constants in Toners, because the rail product uses the C-codes as the source side of its own conversions. Those constants, and the parameterless constructor that the factory calls, need no change. The row type and the table are private, so nothing outside gains a new dependency. A few comments do need to follow: the opening description of how the pieces fit, and the note on the solvent alias, which speaks of code that both adds and maps it.

A test should pin down that the product registers the same 19 codes as before, and that each converts to itself at factor 1, with C305, C402, S03 and 7E003 checked explicitly because they sit out of sequence in the table. It should also record the order of conversion registrations if the base class gives a way to observe it. The refusal path is harder to reach, since the table is private, so a test of the message would probably need a deliberately repeated row in a local trial.

@@ -1,12 +1,14 @@
 /*
  * Defines product 147, the topcoat itself: its constructor binds the topcoat's formulation
- * settings, InitializeIngredients records each ingredient code with an IngredientInfo, and
- * InitializeConversionFactors maps every one of those codes onto itself with factor 1, throwing if
- * any registration returns false. The nested constant classes hold the ingredient codes. The rail
+ * settings, TopcoatIngredients lists each ingredient code with its IngredientInfo,
+ * InitializeIngredients registers that list, and InitializeConversionFactors maps every code in it
+ * onto itself with factor 1, throwing with the rejected codes if any registration returns false.
+ * The nested constant classes hold the ingredient codes. The rail
  * product reads the C-codes from Toners here as the source side of its own conversions, so
  * changing a code here changes what the rail product converts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -44,43 +46,55 @@
         /// <summary>
         /// This is the base ingredient set that the rail product converts from. Its toner densities
         /// differ slightly from the matching R-toners, for example C201 at 1.0330 and R201 at
-        /// 1.0140.
+        /// 1.0140. Each row is registered as an ingredient and also mapped onto itself, so a new
+        /// ingredient needs one row here and nothing else.
         /// </summary>
-        protected override void InitializeIngredients()
+        private static readonly TopcoatIngredient[] TopcoatIngredients =
         {
             // Each IngredientInfo gives the type, density, colour group, availability and a
             // numeric id, then a flag, four zeros, one more number and a display name. The ids
             // here run in steps of two, from 6377 for C101 to 6405 for S01.
-            AddIngredient(Toners._C101, new IngredientInfo(IngredientType.Toner, 1.3290, ColorGroup.White, Availability.NotRestricted, 6377, false, 0, 0, 0, 0, 1, "White"));
-            AddIngredient(Toners._C201, new IngredientInfo(IngredientType.Toner, 1.0330, ColorGroup.Black, Availability.NotRestricted, 6379, false, 0, 0, 0, 0, 1, "Black"));
-            AddIngredient(Toners._C301, new IngredientInfo(IngredientType.Toner, 1.0500, ColorGroup.Red, Availability.NotRestricted, 6381, false, 0, 0, 0, 0, 1, "Red"));
-            AddIngredient(Toners._C302, new IngredientInfo(IngredientType.Toner, 1.1780, ColorGroup.Red, Availability.NotRestricted, 6383, false, 0, 0, 0, 0, 1, "Red"));
+            new TopcoatIngredient(Toners._C101, new IngredientInfo(IngredientType.Toner, 1.3290, ColorGroup.White, Availability.NotRestricted, 6377, false, 0, 0, 0, 0, 1, "White")),
+            new TopcoatIngredient(Toners._C201, new IngredientInfo(IngredientType.Toner, 1.0330, ColorGroup.Black, Availability.NotRestricted, 6379, false, 0, 0, 0, 0, 1, "Black")),
+            new TopcoatIngredient(Toners._C301, new IngredientInfo(IngredientType.Toner, 1.0500, ColorGroup.Red, Availability.NotRestricted, 6381, false, 0, 0, 0, 0, 1, "Red")),
+            new TopcoatIngredient(Toners._C302, new IngredientInfo(IngredientType.Toner, 1.1780, ColorGroup.Red, Availability.NotRestricted, 6383, false, 0, 0, 0, 0, 1, "Red")),
             // C304, C500, C501 and C503 pass 2 as the last number where most entries pass 1; the
             // rail list gives 2 to R304, R500, R501 and R503 as well.
-            AddIngredient(Toners._C304, new IngredientInfo(IngredientType.Toner, 1.0400, ColorGroup.Red, Availability.NotRestricted, 6385, false, 0, 0, 0, 0, 2, "Red"));
-            AddIngredient(Toners._C401, new IngredientInfo(IngredientType.Toner, 1.0500, ColorGroup.Orange, Availability.NotRestricted, 6387, false, 0, 0, 0, 0, 1, "Orange"));
-            AddIngredient(Toners._C500, new IngredientInfo(IngredientType.Toner, 1.1500, ColorGroup.UV_Yellow, Availability.NotRestricted, 6389, false, 0, 0, 0, 0, 2, "Yellow"));
-            AddIngredient(Toners._C501, new IngredientInfo(IngredientType.Toner, 1.0580, ColorGroup.UV_Yellow, Availability.NotRestricted, 6391, false, 0, 0, 0, 0, 2, "Yellow"));
-            AddIngredient(Toners._C503, new IngredientInfo(IngredientType.Toner, 1.0830, ColorGroup.UV_Yellow, Availability.NotRestricted, 6393, false, 0, 0, 0, 0, 2, "Yellow"));
-            AddIngredient(Toners._C505, new IngredientInfo(IngredientType.Toner, 1.1700, ColorGroup.UV_Yellow, Availability.NotRestricted, 6395, false, 0, 0, 0, 0, 1, "Yellow"));
-            AddIngredient(Toners._C601, new IngredientInfo(IngredientType.Toner, 1.0450, ColorGroup.Green, Availability.NotRestricted, 6397, false, 0, 0, 0, 0, 1, "Green"));
-            AddIngredient(Toners._C701, new IngredientInfo(IngredientType.Toner, 1.0290, ColorGroup.Blue, Availability.NotRestricted, 6399, false, 0, 0, 0, 0, 1, "Blue"));
-            AddIngredient(Toners._C703, new IngredientInfo(IngredientType.Toner, 1.0310, ColorGroup.Blue, Availability.NotRestricted, 6401, false, 0, 0, 0, 0, 1, "Blue"));
-            AddIngredient(Toners._C801, new IngredientInfo(IngredientType.Toner, 1.0270, ColorGroup.Violet, Availability.NotRestricted, 6403, false, 0, 0, 0, 0, 1, "Violet"));
+            new TopcoatIngredient(Toners._C304, new IngredientInfo(IngredientType.Toner, 1.0400, ColorGroup.Red, Availability.NotRestricted, 6385, false, 0, 0, 0, 0, 2, "Red")),
+            new TopcoatIngredient(Toners._C401, new IngredientInfo(IngredientType.Toner, 1.0500, ColorGroup.Orange, Availability.NotRestricted, 6387, false, 0, 0, 0, 0, 1, "Orange")),
+            new TopcoatIngredient(Toners._C500, new IngredientInfo(IngredientType.Toner, 1.1500, ColorGroup.UV_Yellow, Availability.NotRestricted, 6389, false, 0, 0, 0, 0, 2, "Yellow")),
+            new TopcoatIngredient(Toners._C501, new IngredientInfo(IngredientType.Toner, 1.0580, ColorGroup.UV_Yellow, Availability.NotRestricted, 6391, false, 0, 0, 0, 0, 2, "Yellow")),
+            new TopcoatIngredient(Toners._C503, new IngredientInfo(IngredientType.Toner, 1.0830, ColorGroup.UV_Yellow, Availability.NotRestricted, 6393, false, 0, 0, 0, 0, 2, "Yellow")),
+            new TopcoatIngredient(Toners._C505, new IngredientInfo(IngredientType.Toner, 1.1700, ColorGroup.UV_Yellow, Availability.NotRestricted, 6395, false, 0, 0, 0, 0, 1, "Yellow")),
+            new TopcoatIngredient(Toners._C601, new IngredientInfo(IngredientType.Toner, 1.0450, ColorGroup.Green, Availability.NotRestricted, 6397, false, 0, 0, 0, 0, 1, "Green")),
+            new TopcoatIngredient(Toners._C701, new IngredientInfo(IngredientType.Toner, 1.0290, ColorGroup.Blue, Availability.NotRestricted, 6399, false, 0, 0, 0, 0, 1, "Blue")),
+            new TopcoatIngredient(Toners._C703, new IngredientInfo(IngredientType.Toner, 1.0310, ColorGroup.Blue, Availability.NotRestricted, 6401, false, 0, 0, 0, 0, 1, "Blue")),
+            new TopcoatIngredient(Toners._C801, new IngredientInfo(IngredientType.Toner, 1.0270, ColorGroup.Violet, Availability.NotRestricted, 6403, false, 0, 0, 0, 0, 1, "Violet")),
             // S01 has the same density, 1.0170, in both products, and each product maps it to
             // itself.
-            AddIngredient(Binders._S01, new IngredientInfo(IngredientType.Binder, 1.0170, ColorGroup.None, Availability.NotRestricted, 6405, false, 0, 0, 0, 0, 1, "Binder"));
+            new TopcoatIngredient(Binders._S01, new IngredientInfo(IngredientType.Binder, 1.0170, ColorGroup.None, Availability.NotRestricted, 6405, false, 0, 0, 0, 0, 1, "Binder")),
             // C305 is in the Violet group with the display name Magenta, as R305 is in the rail
             // list; here C305 and C402 carry .97 as the last number, while in the rail list only
             // R402 does.
-            AddIngredient(Toners._C305, new IngredientInfo(IngredientType.Toner, 1.0360, ColorGroup.Violet, Availability.NotRestricted, 18223, false, 0, 0, 0, 0, .97, "Magenta"));
-            AddIngredient(Toners._C402, new IngredientInfo(IngredientType.Toner, 1.0420, ColorGroup.Orange, Availability.NotRestricted, 18263, false, 0, 0, 0, 0, .97, "Orange"));
+            new TopcoatIngredient(Toners._C305, new IngredientInfo(IngredientType.Toner, 1.0360, ColorGroup.Violet, Availability.NotRestricted, 18223, false, 0, 0, 0, 0, .97, "Magenta")),
+            new TopcoatIngredient(Toners._C402, new IngredientInfo(IngredientType.Toner, 1.0420, ColorGroup.Orange, Availability.NotRestricted, 18263, false, 0, 0, 0, 0, .97, "Orange")),
             // S03 is the source of the rail product's 1.087 conversion to S05.
-            AddIngredient(Toners._S03, new IngredientInfo(IngredientType.Resin, 1.3170, ColorGroup.None, Availability.NotRestricted, 31853, false, 0, 0, 0, 0, .97, "."));
+            new TopcoatIngredient(Toners._S03, new IngredientInfo(IngredientType.Resin, 1.3170, ColorGroup.None, Availability.NotRestricted, 31853, false, 0, 0, 0, 0, .97, ".")),
             // Here the solvent's type is None, whereas the rail product lists the same solvent as
             // a Binder.
-            AddIngredient(SpecialIngredients._7E003, new IngredientInfo(IngredientType.None, .8810, ColorGroup.None, Availability.NotRestricted, 40905, false, 0, 0, 0, 0, 1, "solvent"));
+            new TopcoatIngredient(SpecialIngredients._7E003, new IngredientInfo(IngredientType.None, .8810, ColorGroup.None, Availability.NotRestricted, 40905, false, 0, 0, 0, 0, 1, "solvent")),
             // Stop adding here
+        };
+
+        /// <summary>
+        /// Registers every row of TopcoatIngredients, in the order of the table.
+        /// </summary>
+        protected override void InitializeIngredients()
+        {
+            foreach (var ingredient in TopcoatIngredients)
+            {
+                AddIngredient(ingredient.Code, ingredient.Info);
+            }
         }
 
 
@@ -89,34 +103,30 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array collects the bool that each AddConversionFactor call returns, one per
-            // call. All 19 ingredients added above appear here exactly once, each as both source
-            // and target of its own mapping.
-            var ingredientIDsToSave = new[]{
-                // Fill with base ingredients
-                AddConversionFactor(SpecialIngredients._7E003, SpecialIngredients._7E003, 1.0, true),
-                AddConversionFactor(Toners._C101, Toners._C101, 1.0, true),
-                AddConversionFactor(Toners._C201, Toners._C201, 1.0, true),
-                AddConversionFactor(Toners._C301, Toners._C301, 1.0, true),
-                AddConversionFactor(Toners._C302, Toners._C302, 1.0, true),
-                AddConversionFactor(Toners._C304, Toners._C304, 1.0, true),
-                AddConversionFactor(Toners._C305, Toners._C305, 1.0, true),
-                AddConversionFactor(Toners._C401, Toners._C401, 1.0, true),
-                AddConversionFactor(Toners._C402, Toners._C402, 1.0, true),
-                AddConversionFactor(Toners._C500, Toners._C500, 1.0, true),
-                AddConversionFactor(Toners._C501, Toners._C501, 1.0, true),
-                AddConversionFactor(Toners._C503, Toners._C503, 1.0, true),
-                AddConversionFactor(Toners._C505, Toners._C505, 1.00, true),
-                AddConversionFactor(Toners._C601, Toners._C601, 1.0, true),
-                AddConversionFactor(Toners._C701, Toners._C701, 1.0, true),
-                AddConversionFactor(Toners._C703, Toners._C703, 1.0, true),
-                AddConversionFactor(Toners._C801, Toners._C801, 1.00, true),
-                AddConversionFactor(Binders._S01, Binders._S01, 1.0, true),
-                AddConversionFactor(Toners._S03, Toners._S03, 1.0, true),
-                // Stop adding here
-            };
+            // Ordinal order registers 7E003 first, then the C-codes, then S01 and S03. Every row is
+            // tried before the check below, so the exception names all rejected codes at once.
+            var rejectedCodes = new List<string>();
+            foreach (var ingredient in TopcoatIngredients.OrderBy(row => row.Code, StringComparer.Ordinal))
+            {
+                if (!AddConversionFactor(ingredient.Code, ingredient.Code, 1.0, true)) rejectedCodes.Add(ingredient.Code);
+            }
             // Any AddConversionFactor call that returns false aborts initialisation.
-            if (ingredientIDsToSave.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            if (rejectedCodes.Count > 0) throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejectedCodes));
+        }
+
+        /// <summary>
+        /// One row of TopcoatIngredients: a code and the data it is registered with.
+        /// </summary>
+        private sealed class TopcoatIngredient
+        {
+            internal TopcoatIngredient(string code, IngredientInfo info)
+            {
+                Code = code;
+                Info = info;
+            }
+
+            internal string Code { get; }
+            internal IngredientInfo Info { get; }
         }
 
         /// <summary>
@@ -166,8 +176,7 @@
         internal static class SpecialIngredients
         {
             /// <summary>
-            /// Also a const alias of a Toners entry, used where the code above adds and maps the
-            /// solvent.
+            /// Also a const alias of a Toners entry, used where TopcoatIngredients lists the solvent.
             /// </summary>
             internal const string _7E003 = Toners._7E003;
         }
